Raising an ability at an altar is meant to cost one relic per tier, but the tier can go up without anything being paid. If the player carries a relic and the inventory hands over fewer than it was asked for, the altar still treats the offer as paid, raises the ability and announces the new tier, and the relic stays in the bag to be offered again. An offer should raise the tier only when the relic has really left the inventory. Otherwise the tier should stay put and the answer should be the existing no-relic one.

The weak point is TakeRelics. It first checks that RelicsCarried is at least count, then walks the relic stacks and subtracts from count whatever TakeFrom reports, and finally returns true. The loop is written for the case where TakeFrom takes less than it was asked for, because it carries the remainder to the next stack. The last line forgets that case: once the stacks run out, whatever is still owed is dropped and the method claims success.

Offer relies on that claim. It asks TakeRelics for 1, and only a false answer stops it from calling TeachAbility with the raised tier. The only false answer comes from the count at the top of the method, which looks at what is carried and not at what was handed over. So the present guard covers a relic that has vanished since Judge looked, but not a relic that is still there and does not come out.

Take a player with an ability at tier 2 and a single relic stack of 1, where TakeFrom returns 0. Today the carried count of 1 passes, count stays at 1 after the subtraction, the loop ends, and true comes back. Offer teaches tier 3 and answers Raised while the relic is still carried, so the same relic can pay for the next tier too. With the new code the amount taken is 0, which is below the price of 1, so Offer answers NoRelic with tier 2 and never reaches TeachAbility.

Now take the same player with two stacks of 1, where the first yields 0 and the second yields 1. Today the first pass leaves 1 owed, the second clears it, and the raise is honest. Under the new code taken goes from 0 to 1 over the same two passes, the price is met, and tier 3 is taught. The ordinary case, one stack that gives up its relic at once, also ends as it does now. Only the unpaid raise changes.

The smallest repair would be to return whether count has reached zero. That would work, but I prefer TakeRelics to say how many relics it took and let Offer hold that number against the price. The inventory already answers with a number, and turning it into a yes or no halfway is how the shortfall got lost. The method is private, so its return type can change without touching any caller outside the class. It also lets me stop counting the parameter down, so count keeps meaning what was asked for throughout.

Once Offer compares a payment with a price, the price has to be written more than once: in what is asked for and in what is compared. It already stands as a bare 1 in Judge and again in Offer. I give it one private constant, so that what Judge requires, what Offer requests and what Offer accepts as payment cannot drift apart. Its value is 1, so Judge gives the same answers as before. The highest tier of 5 has no part in this and stays as it is.

I considered counting RelicsCarried before and after the taking and trusting the difference. It would not depend on the number TakeFrom reports, but the present loop already depends on that number to decide what the next stack owes, so a second way of measuring would only raise the question of which one wins. I also considered having Judge find out whether a relic can be taken. Judge is used on its own to preview an offer on the altar screen, so it must not touch the inventory. Its answer of Raised therefore means that the price is carried, and the comment above it should say so.

For the failed payment I reuse NoRelic, which Offer already returns when TakeRelics fails. Its wording is a little blunt for someone who does hold a relic that would not come out, but a separate outcome would have to be added to AltarOutcome and handled wherever outcomes are read. The tuple keeps its shape, and the tier in it is still read from the player. One limit remains: if the price ever rose above one, a payment that fell short halfway would lose the relics already taken. At a price of one, falling short means that none was taken, so there is nothing to give back.

A few comments need to follow. The summary of Offer speaks of the new tier coming back, although a refused offer returns the tier the player already has, so I word it to cover both. The remark above the taking step explains failure only by a changed count, and it should now name the handover as the thing that decides. The class summary is a good place for the rule itself.

A test should pin down that an offer whose relic is not released answers NoRelic, leaves the tier where it was and leaves the carried count alone. That probably needs an inventory arranged so that TakeFrom returns 0, and whether the real one can be brought into that state still has to be checked. Beside it belong the two-stack case above and the plain case, where the tier rises by one and the carried count falls by one. The existing self test already checks that last drop in the count, and it should keep passing.

@@ -5,10 +5,15 @@
 
 /// <summary>
 /// What raising a taught ability at an altar entails, and what it costs:
-/// one relic per tier, up to tier five.
+/// one relic per tier, up to tier five. No tier is raised unless its relic has
+/// really left the inventory.
 /// </summary>
 public static class AltarRules
 {
+    // What one tier costs. Judge looks for this many relics, and Offer holds the
+    // payment against the same number.
+    private const int RelicsPerTier = 1;
+
     /// <summary>Every relic this character is carrying.</summary>
     public static int RelicsCarried(Player player)
     {
@@ -17,8 +22,9 @@
     }
 
     /// <summary>
-    /// What happens if the altar is offered this ability - nothing is taken or
-    /// written unless the answer is AltarOutcome.Raised.
+    /// What the altar would answer if it were offered this ability. Judging takes
+    /// and writes nothing: AltarOutcome.Raised means that the price is carried, and
+    /// Offer still has to collect it.
     /// </summary>
     public static AltarOutcome Judge(Player player, string ability)
     {
@@ -29,14 +35,15 @@
         // Five is the highest tier; an ability already at 5 takes no relic.
         if (player.TierOf(ability) >= 5)
             return AltarOutcome.AtMax;
-        if (RelicsCarried(player) < 1)
+        if (RelicsCarried(player) < RelicsPerTier)
             return AltarOutcome.NoRelic;
         return AltarOutcome.Raised;
     }
 
     /// <summary>
-    /// Offers a taught ability at an altar: takes a relic and raises the tier,
-    /// or takes nothing. The new tier back is what the altar's line is spoken for.
+    /// Offers a taught ability at an altar: takes a relic and raises the tier, or
+    /// leaves the tier alone when the relic was not handed over. The tier back is
+    /// the one the player has afterwards, which the altar's line is spoken for.
     /// </summary>
     public static (AltarOutcome Outcome, int Tier) Offer(Player player, string ability)
     {
@@ -48,9 +55,10 @@
         // The new tier is worked out before the relic is taken, so what gets taught is always
         // exactly one above the tier that was judged.
         var raised = player.TierOf(ability) + 1;
-        // Taking can still fail if the relic count changed after Judge, and then nothing is
-        // taught.
-        if (!TakeRelics(player, 1))
+        // Judge only counts what is carried. What decides here is how many relics were really
+        // handed over, and short of the full price nothing is taught.
+        var paid = TakeRelics(player, RelicsPerTier);
+        if (paid < RelicsPerTier)
             return (AltarOutcome.NoRelic, player.TierOf(ability));
 
         player.TeachAbility(ability, raised);
@@ -59,22 +67,29 @@
         return (AltarOutcome.Raised, player.TierOf(ability));
     }
 
-    private static bool TakeRelics(Player player, int count)
+    /// <summary>
+    /// Takes this many relics, stack by stack, and reports how many really left the
+    /// inventory. That can be fewer than asked for, so the caller has to compare.
+    /// </summary>
+    private static int TakeRelics(Player player, int count)
     {
+        // Too few to pay in full: leave every stack as it is.
         if (RelicsCarried(player) < count)
-            return false;
+            return 0;
+
+        var taken = 0;
         // ToList takes a snapshot first, so emptying a stack does not upset the loop over the
         // inventory.
         foreach (var relic in player.Inventory.Items.Where(Relics.IsItem).ToList())
         {
-            if (count <= 0)
+            if (taken >= count)
                 break;
             // TakeFrom reports how many it took; whatever is still owed is taken from the next
             // relic stack.
-            count -= player.Inventory.TakeFrom(relic, count);
+            taken += player.Inventory.TakeFrom(relic, count - taken);
         }
 
-        return true;
+        return taken;
     }
 
     /// <summary>What the altar says for each outcome.</summary>
